When a sign-on stops because a text or password field needs a value, the label offered to the user is guessed only from text near the field in the document. Pages that name the field in markup, with a label element pointing at the field's id or an aria-label, title or placeholder attribute, are ignored. A heading or a neighbouring field's caption can then be shown instead of the field's own name. The label the page itself declares should be preferred, with nearby text as the fallback. Callers should also be able to tell whether the label came from markup or was guessed.

The element-based constructor gives text and password inputs one entry in m_choices, and that entry always comes from GetElementLabel. That method only looks at the document around the input. First it takes the text just before the element through GetAdjacentText("beforeBegin"). Then it walks up to five elements back and up to five forward in the All collection, by SourceIndex, taking the first adjacent or inner text that contains an ASCII letter. The comment above the method calls it a best guess, and that is all it is. It never looks at anything in the page that names the input directly.

Many login and verification forms do name their fields. A LABEL element whose for attribute holds the input's id is the standard way. Where that is missing, aria-label, title or placeholder attributes usually carry the field's name. The proximity walk can land on a form heading, a step counter that happens to contain letters, or the caption of a different field in a table layout. It can also land on the right label, but only by luck of document order.

Take this page: a heading "Sign in to your account", then an input of type text with id "pin", then a label with for="pin" and text "PIN". Today the text just before the input is probably only whitespace. The backward walk then reaches the heading, whose inner text has letters, so Choices holds "Sign in to your account". With the change, the explicit lookup finds the LABEL pointing at "pin" and Choices holds "PIN".

Second example: an input with no id, title="Account number", and a paragraph "Step 2 of 3: verify" just before it. Today that paragraph's text is returned. After the change the title attribute wins and the label is "Account number". If an input has no id and none of the attributes, the result is exactly what GetElementLabel gives today.

I put the new lookup in front of the existing heuristic rather than inside it. GetElementLabel stays as it is, except that its letter set becomes a static field so that both lookups use the same rule. A new GetInputLabel tries GetExplicitLabel first and falls back to GetElementLabel when that returns an empty string. It also reports through an out parameter which path produced the text.

The constructor's password and text branches both call GetInputLabel and write the flag straight into the new m_labelFromMarkup field. Select, checkbox and radio handling is unchanged. Checkbox and radio still return before any label work, so their Choices stay empty as the m_choices comment says.

Inside GetExplicitLabel, the LABEL search runs only when the input has a non-empty id. It scans the document's All collection the same way the proximity walk does, with item(i, i) cast to IMellaTorHTMLElement. Tags are compared in upper case as "LABEL", matching how the constructor compares "SELECT" and "INPUT".

For the target id I read the "for" attribute through HtmlUtil.GetAttribute. I fall back to "htmlFor" when that comes back null, because the underlying DOM probably exposes the attribute under that name in some document modes. The id comparison is exact, since ids are case-sensitive. A label is accepted only if its inner text passes the same test the heuristic uses: non-empty, not just whitespace, and containing an ASCII letter. It is returned trimmed, like the heuristic's results. That way a label made only of "*" or "1." does not win over real nearby text.

If no LABEL qualifies, the attributes are tried in a fixed order: aria-label, title, placeholder. aria-label is the most deliberate naming. title is usually a description. placeholder is often an example value such as "e.g. 1234", so it comes last. The same letter test applies, and HtmlUtil.GetAttribute probably returns null for missing attributes, as the constructor's null checks on "type" suggest. A shared HasLetter helper holds the test, so null, empty and blank values are rejected in one place.

I considered reading the LABEL that wraps the input as an ancestor too. That would need a parent-element accessor on IMellaTorHTMLElement, which this class does not use. In that layout the wrapping label's text is usually the text just before the input, so the existing beforeBegin check already catches it.

Scanning All costs one pass over the document per exception. That happens once per sign-on that needs user input, and it is bounded by the page size, so I do not think it needs the five-element cap the heuristic has.

The flag is exposed as a read-only property next to the others, so the prompting UI can, for example, show a guessed label with less confidence. Every other way of building the exception leaves it false: the message-based constructor, the parameterless and message-only constructors, and deserialization. I do not add it to GetObjectData. The serialized form stays exactly as it is, with only the options element written, and I extend the comment there to name the flag among the things not written. The doc comment on the short constructors and the file header comment also need updating to mention the flag and the explicit lookup. The password-branch comment that explains empty labels changes too, because an empty string now means both lookups failed.

Tests should pin four things. A text input with a matching LABEL gives that label's trimmed text and the flag true, even when letter-bearing text sits closer in the document. An input with no id but a title gives the title. When aria-label and placeholder both exist, aria-label wins. A LABEL whose text has no letters falls through to the attributes and then to the old heuristic with the flag false. They should also check that checkbox, radio and select still produce the same Choices as before, and that the select-based caller still gets a working exception from the element constructor.

@@ -2,7 +2,10 @@
  * Exception raised when a sign-on needs a value that the stored entry lacks. It records the form
  * element, its kind as an OptionAttribute, and candidate choices for the user. The element-based
  * constructor reads the kind from the tag and type attribute. It fills choices from select options
- * or, for text and password inputs, from a label found by GetElementLabel in nearby document text.
+ * or, for text and password inputs, from a label. That label is taken from the page's own markup
+ * when possible (a LABEL element whose for attribute names the input's id, then the aria-label,
+ * title or placeholder attribute), and otherwise guessed by GetElementLabel from nearby document
+ * text. LabelFromMarkup tells which of the two produced it.
  * A second constructor takes all of these values directly.
  */
 using System;
@@ -35,6 +38,20 @@
         /// stays empty for checkboxes and radios.
         /// </summary>
         private List<string> m_choices;
+        /// <summary>
+        /// True when the single label in m_choices was taken from the page's markup rather than
+        /// guessed from nearby text. It stays false for selects, checkboxes, radios and for every
+        /// constructor other than the element-based one.
+        /// </summary>
+        private bool m_labelFromMarkup;
+
+        // Only ASCII letters count. Text made only of digits, punctuation or whitespace, such
+        // as "2:", is skipped, while "User ID:" would be returned trimmed.
+        private static readonly char[] ALPHA_CHARS = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
+
+        // Attributes that name an input directly, in the order they are trusted. A placeholder is
+        // often an example value, so it comes last.
+        private static readonly string[] LABEL_ATTRIBUTES = { "aria-label", "title", "placeholder" };
         #endregion
 
 
@@ -80,13 +97,14 @@
                 if (attr != null && attr == "password")
                 {
                     m_attribute = OptionAttribute.password;
-                    // The label may be an empty string when no nearby text contains a letter.
-                    m_choices.Add(GetElementLabel(optionsElement));
+                    // A label declared in the markup wins. Otherwise the label is guessed from
+                    // nearby text and may be an empty string when no nearby text contains a letter.
+                    m_choices.Add(GetInputLabel(optionsElement, out m_labelFromMarkup));
                     return;
                 }
 
                 m_attribute = OptionAttribute.text;
-                m_choices.Add(GetElementLabel(optionsElement));
+                m_choices.Add(GetInputLabel(optionsElement, out m_labelFromMarkup));
 
             }
         }
@@ -105,12 +123,70 @@
         }
 
 
+        // Prefers a label declared in the markup and falls back to the nearby-text guess.
+        // fromMarkup is true only when the markup supplied the returned text.
+        private static string GetInputLabel(IMellaTorHTMLElement optionsElement, out bool fromMarkup)
+        {
+            string label = GetExplicitLabel(optionsElement);
+            fromMarkup = label.Length > 0;
+            if (fromMarkup)
+                return label;
+
+            return GetElementLabel(optionsElement);
+        }
+
+
+        // Looks for the name the page itself gives the input: first a LABEL element whose for
+        // attribute equals the input's id, then the attributes in LABEL_ATTRIBUTES. Text without
+        // an ASCII letter is ignored. Returns an empty string when nothing qualifies.
+        private static string GetExplicitLabel(IMellaTorHTMLElement optionsElement)
+        {
+            string id = HtmlUtil.GetAttribute(optionsElement, "id");
+            if (!string.IsNullOrEmpty(id))
+            {
+                IMellaTorHTMLElementCollection elementCollection = ((IMellaTorHTMLDocument)optionsElement.Document).All;
+                for (int i = 0; i < elementCollection.length; i++)
+                {
+                    IMellaTorHTMLElement element = (IMellaTorHTMLElement)elementCollection.item(i, i);
+                    if (element.TagName != "LABEL")
+                        continue;
+
+                    // Some document modes expose the for attribute only as htmlFor.
+                    string target = HtmlUtil.GetAttribute(element, "for");
+                    if (target == null)
+                        target = HtmlUtil.GetAttribute(element, "htmlFor");
+
+                    if (target != null && target == id && HasLetter(element.InnerText))
+                    {
+                        return element.InnerText.Trim();
+                    }
+                }
+            }
+
+            foreach (string name in LABEL_ATTRIBUTES)
+            {
+                string value = HtmlUtil.GetAttribute(optionsElement, name);
+                if (HasLetter(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+
+        // The same test GetElementLabel applies to nearby text: not null, not only whitespace,
+        // and containing at least one ASCII letter.
+        private static bool HasLetter(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0 && text.IndexOfAny(ALPHA_CHARS) != -1;
+        }
+
+
         //take the best guess as to what a radio or chackbox element is a choice for
         private static string GetElementLabel(IMellaTorHTMLElement optionsElement)
         {
-            // Only ASCII letters count. Text made only of digits, punctuation or whitespace, such
-            // as "2:", is skipped, while "User ID:" would be returned trimmed.
-            char[] ALPHA_CHARS = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
             // Neighbours are reached by their SourceIndex position in the document's All
             // collection.
             IMellaTorHTMLElementCollection elementCollection = ((IMellaTorHTMLDocument)optionsElement.Document).All;
@@ -179,6 +255,12 @@
         public IMellaTorHTMLElement HTMLOptionElement { get { return m_optionsElement; } }
 
         public FormInfo FormInfo { get { return m_formInfo; } }
+
+        /// <summary>
+        /// True when the label in Choices came from a LABEL element or a naming attribute of the
+        /// input, false when it was guessed from nearby text or no label was looked up.
+        /// </summary>
+        public bool LabelFromMarkup { get { return m_labelFromMarkup; } }
         #endregion
 
 
@@ -189,8 +271,9 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
-            // Only the options element is added here. Form info, attribute and choices are not
-            // written, and the protected constructor below restores only the base state.
+            // Only the options element is added here. Form info, attribute, choices and the
+            // label-from-markup flag are not written, and the protected constructor below
+            // restores only the base state.
             info.AddValue("optionsElement", m_optionsElement);
 
             base.GetObjectData(info, context);
@@ -198,8 +281,8 @@
         #endregion
 
         /// <summary>
-        /// These constructors leave the element, form info and attribute at their defaults, and
-        /// choices null.
+        /// These constructors leave the element, form info and attribute at their defaults,
+        /// choices null, and LabelFromMarkup false.
         /// </summary>
         public SignOnOptionNeededException() : base("Options element choice is needed for this form.") { }
         public SignOnOptionNeededException(string msg) : base(msg) { }
